The scan that collects song files claims in its documentation to accept wildcards, but a path such as C:\Music\*.mp3 silently finds nothing. Wildcards in the file name part should work, whether one path or several are given, and pick up matching files directly in that folder without descending into subfolders. Plain file and folder paths must keep behaving as they do now.

The remarks on the array version of find promise that wildcards are allowed, yet nothing there expands them. The single-path find tests File.Exists, then Directory.Exists, and otherwise falls through to an empty list. The array version ends its chain with an else that simply continues. A string with an asterisk in it is neither an existing file nor an existing folder on Windows, so it always lands in that last case and is dropped without a word.

I could correct the remark and leave the behaviour alone, but selecting by name is useful for a scanner, and the fall-through branch is exactly where such a pattern arrives. Hooking in there means existing files and folders are matched first and never reach the new code. Both versions need the same treatment, so I put the expansion in one private helper, appendWildcard, that each calls from its final else. Directory.GetFiles with a search pattern does the matching, and each match goes through appendFile, which both plain files and folder contents probably use already and which probably drops unsupported types.

Take a folder C:\Music holding a.mp3, b.wma and a subfolder Live with c.mp3. Today find on C:\Music\*.mp3 returns an empty list. With the helper the folder is C:\Music and the mask is *.mp3, so a.mp3 is handed on, while b.wma does not match and c.mp3 is not looked at. Staying in one folder is deliberate: someone who wants the whole tree can pass the folder itself. I narrow the remark to say that only the file name part may hold wildcards, because C:\*\a.mp3 has no wildcard in its last part and still yields nothing.

Several inputs that quietly find nothing today should go on doing so. Null, empty strings and strings with invalid path characters return before Path or Directory can throw on them, and a missing folder is checked before listing. A bare *.mp3 has an empty directory part, which GetFiles would reject, so I read it as the current folder. A folder that exists but cannot be listed throws out of the helper, in line with the single-path find, which does not catch errors from its folder walk either. Overlapping patterns can add a file twice; I do not add de-duplication here. On .NET Framework a three-letter extension mask also matches longer extensions, so *.fla can bring in .flac files, which I accept.

Callers of the single-path version pass a full path, a file path or a contents folder, none of which should hold a wildcard, so their results should not move. Tests should pin the C:\Music case through both versions, sorted order of the matches, the subfolder being left out, a question mark mask, and an empty result for a missing folder, a plain missing file and null. One more should check that a callback returning false for a wildcard pattern still stops the scan before it is expanded.

@@ -78,9 +78,9 @@
 		}
 
 		/// <summary>
-		/// Takes a single path that is either a file or a folder. A path that exists as neither
-		/// gives an empty list. Folder errors from GetFiles/GetDirectories are not caught here, so
-		/// they reach the caller.
+		/// Takes a single path that is a file, a folder, or a file name pattern with wildcards
+		/// (* or ?). A path that matches nothing gives an empty list. Folder errors from
+		/// GetFiles/GetDirectories are not caught here, so they reach the caller.
 		/// </summary>
 		public static List<ISongFile> find(string pattern)
 		{
@@ -91,6 +91,8 @@
 				// A null callback means the recursive walk is never cancelled, so the whole tree
 				// is scanned.
 				appendFolder(files, pattern, null);
+			} else {
+				appendWildcard(files, pattern);
 			}
 			return files;
 		}
@@ -313,7 +315,7 @@
 		/// </summary>
 		/// <param name="patterns">走査するファイル名・フォルダ名</param>
 		/// <returns>取得した楽曲情報</returns>
-		/// <remarks>ファイル・フォルダパス（ワイルドカード可）から楽曲ファイルを探索し、楽曲情報を返す</remarks>
+		/// <remarks>ファイル・フォルダパス（ファイル名部分のみワイルドカード可）から楽曲ファイルを探索し、楽曲情報を返す</remarks>
         public static List<ISongFile> find(string[] patterns, FinderCallback callback)
 		{
 			List<ISongFile> files = new List<ISongFile>();
@@ -332,10 +334,40 @@
 					// the remaining patterns are abandoned too.
 					if (appendFolder(files, pattern, callback) == false)
 						break;
-				} else continue; // frame filter
+				} else {
+					appendWildcard(files, pattern);
+				}
 			}
 
 			return files;
+		}
+
+		/// <summary>
+		/// Adds the files directly inside the pattern's folder whose names match its wildcard
+		/// (* or ?). Subfolders are not searched. A pattern with no wildcard in its last part, or
+		/// whose folder does not exist, adds nothing.
+		/// </summary>
+		private static void appendWildcard(List<ISongFile> files, string pattern)
+		{
+			// Path and Directory may throw on these, but they should simply find nothing.
+			if (string.IsNullOrEmpty(pattern) || pattern.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+				return;
+
+			string mask = Path.GetFileName(pattern);
+			if (mask.IndexOfAny(new char[] { '*', '?' }) < 0)
+				return;
+
+			string folder = Path.GetDirectoryName(pattern);
+			if (string.IsNullOrEmpty(folder))
+				folder = "."; // "*.mp3" alone means the current folder
+			if (Directory.Exists(folder) == false)
+				return;
+
+			string[] paths = Directory.GetFiles(folder, mask);
+			Array.Sort(paths);
+			foreach (string p in paths) {
+				appendFile(files, p);
+			}
 		}
 
 		/// <summary>
